Loading a .dat settings file fails outright if someone has opened it in a text editor and left a blank line (often just a trailing newline), added a note line, or put a space next to a key. The user only sees the generic load error. The loader should accept these harmless variations: blank lines and '#' note lines are ignored, and stray spaces around keys and values are tolerated. Files written by the program must still load exactly as they do today.

DatFileLoadProc reads the whole file in two passes. The first pass splits every line on commas, parses field 1 as a ushort and adds field 0 to dicSIF. The second pass looks up every "MM:KK" key. Every line counts, including an empty one. An empty string splits into a single empty field, so reading saResult[1] throws IndexOutOfRangeException and the catch shows msg01. A note line such as "# module 0" has no comma and fails the same way. A line like "00:04 ,5" parses, but its key is stored with the trailing space, so the lookup of "00:04" later throws KeyNotFoundException. The first two happen in the first pass, before anything has been assigned, while the missing key shows up in the second pass after earlier keys have been assigned, and in every case the user just gets the error.

I want the first pass to be forgiving about layout without making the file format looser in any way that matters. I trim each line once. If the result is empty or starts with '#', I skip the line. Otherwise I split it, and trim field 0 before it becomes the dictionary key. I also trim field 1 before the TryParse. The default integer style already accepts surrounding white space there, so this is only for symmetry and changes no result. I keep the existing behaviour for everything else. A non-blank line with no comma still throws. A duplicate key still throws through Dictionary.Add. A missing key still ends the load in the catch. A value that does not parse still becomes 0. These are real data problems and should keep reporting msg01.

I considered skipping any line that lacks a comma instead of only blank and '#' lines. That would quietly drop a truncated or corrupted line, and the failure would only show up later as a confusing missing-key error. An explicit comment marker is narrower and easier to explain. DatFileSaveProc needs no change. Its lines always start with a two-digit module number, never with '#' or white space, so every file it writes is read exactly as before. I do not emit comments on save, because older builds of the loader would reject them.

Edge cases I am considering: a line holding only tabs or spaces is blank after trimming and is skipped. A line "  # note" counts as a comment because the check runs after trimming. A key written as "00:04" and a second one written as " 00:04" now collide, so Dictionary.Add throws and the load stops, which I think is correct. The doc comment on DatFileLoadProc has to describe the skipped lines and the trimming, because it currently says every line is split.

For a test, I would save a file and append an empty line and a "# note" line. Today that gives msg01. Afterwards it should load the same values as the unmodified file. A file containing "00:01 , 100" should set Modules[0].PlcRegisterStarNo to 100, where today it fails on the missing key "00:01". A line "garbage" with no comma should still produce msg01.

@@ -190,10 +190,12 @@
         }
 
         /// <summary>
-        /// Each line is split on commas: field 0 is the key and field 1 the value, and a value that
-        /// does not parse as ushort becomes 0. Any exception, such as a line without a comma, a
-        /// repeated key or a missing key, shows msg01 and stops the load; values assigned before
-        /// the failure stay in place.
+        /// Blank lines, lines holding only white space and lines whose first non-space character
+        /// is '#' are skipped, so a hand-edited file may carry notes or a trailing empty line.
+        /// Every other line is split on commas: field 0 is the key and field 1 the value, each with
+        /// surrounding white space removed, and a value that does not parse as ushort becomes 0.
+        /// Any exception, such as a non-blank line without a comma, a repeated key or a missing
+        /// key, shows msg01 and stops the load; values assigned before the failure stay in place.
         /// </summary>
         private void DatFileLoadProc(string szFileName)
         {
@@ -209,14 +211,24 @@
                 dicSIF.Clear();
                 for (int idx = iLineNo; idx < ExROMData.Length; idx++)
                 {
-                    saResult = ExROMData[idx].Split(',');
-                    if (!ushort.TryParse(saResult[1], out ushort result))
+                    string line = ExROMData[idx].Trim();
+
+                    // Empty lines and '#' note lines carry no item; files written by
+                    // DatFileSaveProc never contain either, so they load as before.
+                    if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    saResult = line.Split(',');
+                    if (!ushort.TryParse(saResult[1].Trim(), out ushort result))
                     {
                         result = 0;
                     }
                     // Dictionary.Add throws on a repeated key, so one duplicate line ends the
-                    // whole load in the catch block.
-                    dicSIF.Add(saResult[0], result);
+                    // whole load in the catch block. The key is trimmed so that "00:04 " and
+                    // "00:04" name the same item.
+                    dicSIF.Add(saResult[0].Trim(), result);
                 }
 
                 string systemKmkKey;
